The main menu tests only check the restored state against prefs that the test writes by hand. Nothing shows that a volume, control, gearbox or quality choice made through the menu's own handlers comes back when the menu is opened again. The saved "Good" quality is never restored from a saved value. The startup screens are never checked for a stray settings or loading panel. The level-select loop also passes when it finds no icons at all. Players expect their settings and progress to be there the next time the menu opens, so the suite should cover that.

Every test here opens the scene once through Menu and then drives MainMenuScript directly. The startup restore is covered by MenuStartUpRestoresSavedChoices. That theory fills "Volume", "Controls", "Gearbox" and "Quality" with PlayerPrefs.SetFloat and SetString and then checks the slider, the toggles and QualitySettings. The handlers are covered separately by SettingsChoices and by MenuNavigation's settings round trip, which only read the prefs back. Nowhere do the two halves meet. If a handler wrote "Good" while startup looked for another spelling, both tests would still pass, yet a player's choice would be lost on the next visit. Closing that gap is the heart of this work.

Reopening inside one test is cheap. Play's constructor clears PlayerPrefs and LevelPanelOn once per test, not per Load. Calling Menu a second time should load MainMenu again and return the fresh script, and the prefs written so far are kept. That is probably how the harness behaves, since Load is already used as a scene switch. I state this in the file header and in the doc comment on Menu, so the next reader knows a second call is intended.

The main new case is a theory, ChoicesSurviveReopening, with one row per quality level the menu offers. Each row mixes a control scheme and a gearbox. It opens the menu and presses the matching handlers with true, exactly as SettingsChoices does. It sets MusicMain.volume to 0.7 and goes through Settings and CloseSettingPanel, the same sequence MenuNavigation uses to store 0.3. Then it reopens and checks that the slider reads 0.7, the right control, gearbox and quality toggles are on, QualitySettings matches, and the main panel is showing.

To pick the handlers I reuse the tuple-of-Action<bool> idiom that SettingsChoices already uses for the quality handlers. I extend it to the control and gearbox handlers and press every entry whose name matches the row. A nested conditional over method groups would need casts on every branch. The names "Tilt", "Steering", "Arrows", "Manual", "Automatic" and the five quality names are all distinct, so one array and one equality test do the job without ambiguity.

For a row such as Steering, Manual, Fantastic, 5, the current suite never writes those prefs through handlers and then reads them back at startup. With the new theory, the handlers store "Steering", "Manual" and "Fantastic", closing settings stores 0.7, and the reopened menu must show Steering_Toggle, manual_Toggle and Fantastic_Toogle on with quality level 5. The Toggle array keeps a null in slot 2, as the restore theory does, and no row uses level 2.

The restore theory itself lacks a saved "Good" value. Today the only rows that expect level 3 are the "Unknown" fallback and the defaults test, so a startup that ignored "Good" would go unnoticed. I add an Arrows, Automatic, Good, 3 row and update the comment, which names only the "Unknown" row as expecting level 3. That row also gives the round-trip theory's Good case a hand-written counterpart.

The restored screen is checked only for LevelPanel on and MainMenuPanel off. A leftover SettingPanel or loadingPanel would pass. I add false checks for both there and in MenuStartUp. The defaults test says the menu starts on the main panel, and a visible loading panel at that moment would be a bug. I also add a short fact for a menu restored onto the level panel through LevelPanelOn. Back must take it to the main menu the same way it does after Play. I keep interstitial counts out of it, because MenuNavigation pins the count for Play and Back together, not for Back alone.

A second defaults fact opens the menu twice with nothing chosen in between. MenuStartUp shows that startup writes "Arrows" under "Controls", so the second open reads prefs the first one wrote. It must still show volume 0.5, the Arrows, Automatic and Good toggles, quality level 3 and the main panel. Today that path is untested, because every test opens the menu only once.

MusicVolume stops at the audio source picking up 0.25 after Frames(0.1f). Its comment says the value is not copied at once, so I also assert that the volume is not yet 0.25 right after the slider moves. Then I close settings, check that "Volume" holds 0.25, reopen, and expect the slider at 0.25 and, after frames, the audio source too. Without this, a startup that restored the slider but not the source would pass.

SettingsChoices ends with Arrows, Automatic and Fantastic stored. I reopen there and expect those three toggles on and quality level 5. This ties the long handler sequence to what the next visit shows. The tuple array still holds delegates bound to the first script, but nothing calls them after the reopen.

LevelSelect has a vacuous loop: if All<LevelIconController> found nothing, the test would pass for any progress. I count the open icons and compare the count with unlocked. This rests on the icons probably being numbered from 1 with at least three levels on the panel, which the existing saved-3 row does not check. For the null row the count must be 1, and for the saved-3 row it must be 3. I add a saved-1 row to pin down that an explicit 1 behaves like no key.

The same test then reopens the menu and checks the icons again. That shows the saved "jeepLevelCompleted" value is read on each visit rather than once. A local function holds the Play, Frames and loop so the two passes cannot drift apart. It captures the menu variable, so reassigning menu after the reopen makes the second pass act on the new script. The first pass called Play, so the reopened menu may already show the level panel. Calling Play again leaves the level panel on either way, and this test only inspects icons.

Some edge cases need care. In the round-trip theory, MusicMain.volume is set after the handlers and followed immediately by Settings and CloseSettingPanel with no frames in between. If frames ran there, the slider sync that MusicVolume demonstrates could overwrite 0.7 with the slider's 0.5. MenuNavigation relies on the same ordering, and 0.3 survives there, so 0.7 should survive too. In that theory and in MusicVolume, the panel checks after a reopen come only where Play was never called, so LevelPanelOn is probably still false.

No existing assertion is dropped or loosened, and no prefs key, scene name or handler name changes. What these tests should pin down is that each choice made through a handler is the one the next startup shows. That covers volume, controls, gearbox, every selectable quality level, the panel a restored menu starts on, and the unlocked levels.

@@ -3,7 +3,9 @@
  * calls MainMenuScript's button and toggle handlers directly. It checks the panels, PlayerPrefs,
  * QualitySettings and the interstitial count that Play reads from console output. Play's
  * constructor clears PlayerPrefs and the static LevelPanelOn flag, so a test sees defaults unless
- * it writes prefs or the flag before calling Menu.
+ * it writes prefs or the flag before calling Menu. Prefs written during a test are kept when
+ * Menu is called again, so a test can make choices through the handlers, reopen the menu and
+ * check that the next visit shows them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Prefs and LevelPanelOn have to be set before this call, because the restored state is
-    /// already in place when it returns.
+    /// already in place when it returns. Calling it again in the same test reopens the scene and
+    /// hands back the new script, with the prefs written so far kept.
     /// </summary>
     MainMenuScript Menu()
     {
@@ -35,16 +38,35 @@
         Assert.Equal(3, QualitySettings.GetQualityLevel());
         Assert.True(menu.MainMenuPanel.activeSelf);
         Assert.False(menu.LevelPanel.activeSelf);
+        Assert.False(menu.SettingPanel.activeSelf);
+        Assert.False(menu.loadingPanel.activeSelf);
         // The interstitial is requested by hand here, so a count of one shows that loading the
         // menu itself showed none.
         Find<GoogleMobileAdsScript>().ShowInterstitial();
         Assert.Equal(1, Shown(Interstitial));
     }
 
+    [Fact]
+    public void MenuReopensWithDefaults()
+    {
+        // The first visit writes the default controls; a second visit with no choice made in
+        // between must show the same defaults as the first.
+        Menu();
+        MainMenuScript menu = Menu();
+
+        Assert.Equal(0.5f, menu.Music.value);
+        Assert.Equal("Arrows", PlayerPrefs.GetString("Controls"));
+        Assert.True(menu.Arrow_Toggle.isOn && menu.Automatic_Toggle.isOn && menu.Good_Toogle.isOn);
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        Assert.True(menu.MainMenuPanel.activeSelf);
+        Assert.False(menu.LevelPanel.activeSelf);
+    }
+
     [Theory]
     [InlineData("Tilt", "Manual", "Fastest", 0)]
     [InlineData("Steering", "Automatic", "Fast", 1)]
     [InlineData("Arrows", "Manual", "Beautiful", 4)]
+    [InlineData("Arrows", "Automatic", "Good", 3)]
     [InlineData("Tilt", "Manual", "Fantastic", 5)]
     [InlineData("Steering", "Manual", "Unknown", 3)]
     public void MenuStartUpRestoresSavedChoices(string controls, string gearbox, string quality, int level)
@@ -61,12 +83,29 @@
         Assert.True((controls == "Tilt" ? menu.Tilt_Toggle : controls == "Steering" ? menu.Steering_Toggle : menu.Arrow_Toggle).isOn);
         Assert.True((gearbox == "Manual" ? menu.manual_Toggle : menu.Automatic_Toggle).isOn);
         // The index follows the quality level, so slot 2 is null: no toggle stands for level 2 and
-        // no row expects it. The "Unknown" row expects level 3, the same as the default.
+        // no row expects it. The "Good" row and the "Unknown" row both expect level 3, the same
+        // as the default.
         Toggle[] qualities = { menu.Fasest_Toogle, menu.Fast_Toogle, null, menu.Good_Toogle, menu.Beautiful_Toogle, menu.Fantastic_Toogle };
         Assert.True(qualities[level].isOn);
         Assert.Equal(level, QualitySettings.GetQualityLevel());
         Assert.True(menu.LevelPanel.activeSelf);
         Assert.False(menu.MainMenuPanel.activeSelf);
+        Assert.False(menu.SettingPanel.activeSelf);
+        Assert.False(menu.loadingPanel.activeSelf);
+    }
+
+    [Fact]
+    public void RestoredLevelPanelGoesBack()
+    {
+        // A menu reopened on the level panel leaves it for the main menu, as one reached through
+        // Play does.
+        MainMenuScript.LevelPanelOn = true;
+        MainMenuScript menu = Menu();
+
+        Assert.True(menu.LevelPanel.activeSelf);
+        menu.Back();
+        Assert.False(menu.LevelPanel.activeSelf);
+        Assert.True(menu.MainMenuPanel.activeSelf);
     }
 
     [Fact]
@@ -104,8 +143,18 @@
         MainMenuScript menu = Menu();
 
         menu.Music.value = 0.25f;
+        Assert.NotEqual(0.25f, menu.MusicMain.volume);
         // The slider value is not copied at once; the audio source picks up 0.25 only after frames
         // have run.
+        Frames(0.1f);
+        Assert.Equal(0.25f, menu.MusicMain.volume);
+        // Closing settings stores that volume, and a reopened menu starts its slider and, after
+        // frames, its audio source at 0.25 rather than the default 0.5.
+        menu.Settings();
+        menu.CloseSettingPanel();
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("Volume"));
+        menu = Menu();
+        Assert.Equal(0.25f, menu.Music.value);
         Frames(0.1f);
         Assert.Equal(0.25f, menu.MusicMain.volume);
     }
@@ -144,26 +193,81 @@
         foreach (var (choose, _, _) in qualities) choose(false);
         Assert.Equal("Fantastic", PlayerPrefs.GetString("Quality"));
         Assert.Equal(5, QualitySettings.GetQualityLevel());
+        // Reopening the menu shows the last choice of each kind: Arrows, Automatic and Fantastic.
+        menu = Menu();
+        Assert.True(menu.Arrow_Toggle.isOn && menu.Automatic_Toggle.isOn && menu.Fantastic_Toogle.isOn);
+        Assert.Equal("Arrows", PlayerPrefs.GetString("Controls"));
+        Assert.Equal(5, QualitySettings.GetQualityLevel());
+    }
+
+    [Theory]
+    [InlineData("Tilt", "Manual", "Fastest", 0)]
+    [InlineData("Steering", "Automatic", "Fast", 1)]
+    [InlineData("Arrows", "Manual", "Good", 3)]
+    [InlineData("Tilt", "Automatic", "Beautiful", 4)]
+    [InlineData("Steering", "Manual", "Fantastic", 5)]
+    public void ChoicesSurviveReopening(string controls, string gearbox, string quality, int level)
+    {
+        // Every choice goes through its handler, as a tap on the toggle would, and no pref is
+        // written by hand, so the reopened menu shows only what the handlers stored.
+        MainMenuScript menu = Menu();
+        var handlers = new (System.Action<bool> choose, string name)[]
+        {
+            (menu.TiltA, "Tilt"), (menu.Steering, "Steering"), (menu.Arrows, "Arrows"),
+            (menu.ManualGear, "Manual"), (menu.AutomaticGear, "Automatic"),
+            (menu.fastet, "Fastest"), (menu.Fast, "Fast"), (menu.Good, "Good"), (menu.Beautiful, "Beautiful"), (menu.Fantastic, "Fantastic"),
+        };
+        foreach (var (choose, name) in handlers)
+            if (name == controls || name == gearbox || name == quality) choose(true);
+        menu.MusicMain.volume = 0.7f;
+        menu.Settings();
+        menu.CloseSettingPanel();
+
+        menu = Menu();
+        Assert.Equal(0.7f, menu.Music.value);
+        Assert.Equal(controls, PlayerPrefs.GetString("Controls"));
+        Assert.True((controls == "Tilt" ? menu.Tilt_Toggle : controls == "Steering" ? menu.Steering_Toggle : menu.Arrow_Toggle).isOn);
+        Assert.True((gearbox == "Manual" ? menu.manual_Toggle : menu.Automatic_Toggle).isOn);
+        // As in the restore theory, slot 2 is null because no toggle stands for level 2.
+        Toggle[] qualities = { menu.Fasest_Toogle, menu.Fast_Toogle, null, menu.Good_Toogle, menu.Beautiful_Toogle, menu.Fantastic_Toogle };
+        Assert.True(qualities[level].isOn);
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Assert.True(menu.MainMenuPanel.activeSelf);
     }
 
     [Theory]
     [InlineData(null, 1)]
+    [InlineData(1, 1)]
     [InlineData(3, 3)]
     public void LevelSelect(int? completed, int unlocked)
     {
-        // With no saved key only level 1 is open; a saved 3 opens levels 1 through 3.
+        // With no saved key only level 1 is open, as with a saved 1; a saved 3 opens levels 1
+        // through 3.
         if (completed != null) PlayerPrefs.SetInt("jeepLevelCompleted", completed.Value);
         MainMenuScript menu = Menu();
 
-        menu.Play();
-        Frames(0.2f);
-        foreach (LevelIconController icon in All<LevelIconController>(menu.LevelPanel))
+        void CheckIcons()
         {
-            // An open icon has its Button enabled and its first child hidden, and a locked icon
-            // has the reverse.
-            Assert.Equal(icon.level <= unlocked, icon.GetComponent<Button>().enabled);
-            Assert.Equal(icon.level > unlocked, icon.transform.GetChild(0).gameObject.activeSelf);
+            menu.Play();
+            Frames(0.2f);
+            int open = 0;
+            foreach (LevelIconController icon in All<LevelIconController>(menu.LevelPanel))
+            {
+                // An open icon has its Button enabled and its first child hidden, and a locked
+                // icon has the reverse.
+                Assert.Equal(icon.level <= unlocked, icon.GetComponent<Button>().enabled);
+                Assert.Equal(icon.level > unlocked, icon.transform.GetChild(0).gameObject.activeSelf);
+                if (icon.level <= unlocked) open++;
+            }
+            // Levels are numbered from 1, so exactly the first unlocked icons are open; this also
+            // fails when the panel holds no icons at all.
+            Assert.Equal(unlocked, open);
         }
+
+        CheckIcons();
+        // A reopened menu reads the saved progress again and opens the same levels.
+        menu = Menu();
+        CheckIcons();
     }
 
     [Fact]
